The trail on the vehicle does not respect the state of the run when cosmetics are sent out. If SET_COSMETICS arrives after a run is lost, the vehicle gets a running trail again, although a lost run is meant to keep it stopped until the vehicle is next enabled. If the same cosmetics are sent again during a run, the trail is thrown away and starts over for no reason. A stopped trail should stay hidden whatever cosmetics arrive, and a trail that has not changed should be left alone. A newly equipped trail must still replace the old one.

The comment on PlayerHasLost states the rule: a lost run stops the trail, and it shows again when the vehicle is next enabled for a run. The present code carries that rule only in the active state of one object. PlayerHasLost calls SetActive(false) on whatever m_trail holds, and OnEnable calls SetActive(true) on it. Nothing else remembers that the run is lost.

SetCosmeticsHandler breaks this because it replaces that object. It destroys m_trail whenever there is one and then instantiates temp_config.Trail under m_trailParent. The fresh copy takes its active state from the prefab, which is normally active, so the knowledge that the trail was stopped disappears with the old object. The handler is subscribed in Awake and unsubscribed only in OnDestroy, so a message can reach it after a loss, and also while the vehicle is disabled.

Take a vehicle with trail A. The run is lost, PlayerHasLost hides A, and then SET_COSMETICS arrives with trail B. Under the present lines A is destroyed and B appears active, so a trail runs on a lost vehicle. The same happens if the message carries A again, because the handler never compares anything. With the new lines, m_isTrailStopped is true from the loss onwards: B is instantiated and immediately set inactive, while A, sent again, is simply kept and stays hidden. In both cases the next OnEnable clears the flag and shows the trail.

There is also a quieter gap in PlayerHasLost. Its whole effect sits inside the null check, so a loss that comes before any trail has been fitted leaves no trace, and the first cosmetics afterwards show a running trail. Setting the flag ahead of that check covers this case. VehicleManager calls PlayerHasLost with no arguments, and that call needs no change.

The second half of the problem is the unconditional rebuild. During a run with trail A, a message that again carries A destroys the copy and makes a new one, so whatever the trail has built up so far is lost although nothing about it has changed. I remember the prefab in m_trailPrefab and return early when the same prefab arrives while its copy still exists. The comparison has to be against the prefab, since the instance is a different object and would never equal temp_config.Trail. Requiring m_trail to be non-null as well means that a copy that something else has destroyed is still rebuilt.

I considered reading the old object's active state just before destroying it and copying that to the new one. It needs no flag, but it fails when no trail exists at the time of the loss, and it mixes up a stopped run with a prefab that happens to be saved inactive. An explicit flag says what is meant. For the same reason I only call SetActive(false) on a fresh copy when the run is stopped, and do not force it active otherwise: outside a lost run, a new copy keeps the state that its prefab gives it, exactly as it does now.

The order in OnEnable is harmless. On the first activation Awake runs before it, m_trail is still null and the flag is already false, so clearing it changes nothing. If cosmetics arrive while the vehicle is disabled after a loss, the new copy is made inactive and OnEnable turns it on, because the flag is cleared and the existing SetActive(true) then finds the new object. The brief activation between Instantiate and SetActive(false) happens within one call, so no frame should draw it, though a script on the trail prefab would still get its own enable callback.

One consequence deserves a check in the rest of the game. If some flow starts a new run without enabling the vehicle again, and happens to send cosmetics at that point, it gets its trail back today by accident and will not afterwards. The comment on PlayerHasLost names enabling as the only way back, so I treat that as the contract, and probably every new run already goes through it. The wheels that MonsterMini changes and restores are not involved, since only the trail handling moves.

A play mode test should pin down four things: after a loss, sending a different trail leaves an inactive copy, and disabling and enabling the vehicle activates it; a loss before the first cosmetics has the same result; sending the same trail during a run keeps the very same instance; and sending a different one during a run destroys the old copy and leaves a running new one. The first three fail on the present lines, and the last guards the ordinary path.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Dresses the driven vehicle in the equipped cosmetics that CosmeticsManager sends out as
 /// SET_COSMETICS: the packed sprites and a copy of the trail prefab.
+/// Cosmetics can arrive at any point of a run. Sending the same trail again leaves the present
+/// copy alone, and no trail shows between a lost run and the next time the vehicle is enabled.
 /// </summary>
 public class VehicleCosmeticsApplicator : MonoBehaviour
 {
@@ -17,6 +19,12 @@
 
     private MessageService m_messageService;
     private GameObject m_trail;
+
+    // The prefab that m_trail is a copy of, to tell a new trail from one that is sent again.
+    private GameObject m_trailPrefab;
+
+    // True from a lost run until the vehicle is next enabled, whichever trail is fitted meanwhile.
+    private bool m_isTrailStopped;
 
     /// <summary>
     /// The equipped wheel sprite, which boosters that change the wheels put back.
@@ -35,9 +43,12 @@
 
     /// <summary>
     /// A lost run stops the trail; it shows again when the vehicle is next enabled for a run.
+    /// Cosmetics that arrive in between do not bring it back.
     /// </summary>
     public void PlayerHasLost()
     {
+        m_isTrailStopped = true;
+
         if (m_trail != null)
         {
             m_trail.SetActive(false);
@@ -52,6 +63,8 @@
 
     private void OnEnable()
     {
+        m_isTrailStopped = false;
+
         if (m_trail != null)
         {
             m_trail.SetActive(true);
@@ -76,11 +89,33 @@
         m_frontWheelSpriteRenderer.sprite = temp_config.Wheel;
         m_backWheelSpriteRenderer.sprite = temp_config.Wheel;
 
+        FitTrail(temp_config.Trail);
+    }
+
+    /// <summary>
+    /// Replaces the present trail with a copy of the given prefab, unless it is a copy of that
+    /// prefab already. While the trail is stopped, the new copy is fitted hidden.
+    /// </summary>
+    private void FitTrail(GameObject a_trailPrefab)
+    {
+        bool temp_isFitted = m_trail != null && m_trailPrefab == a_trailPrefab;
+
+        if (temp_isFitted)
+        {
+            return;
+        }
+
         if (m_trail != null)
         {
             Destroy(m_trail);
         }
 
-        m_trail = Instantiate(temp_config.Trail, m_trailParent);
+        m_trailPrefab = a_trailPrefab;
+        m_trail = Instantiate(a_trailPrefab, m_trailParent);
+
+        if (m_isTrailStopped)
+        {
+            m_trail.SetActive(false);
+        }
     }
 }
